The memory profile tests check the two memory entries unevenly. MemoryXmp gets nearly every case and MemoryExpo only one, although the comment says the same rule drives both. Several situations are not pinned at all: a missing rated speed, a slow module that is not first, and memory configured above its rating. The CPU multiplier on a laptop is checked for a single high-end name only. A profile that lacks an entry ends in a NullReferenceException. Every memory expectation should hold for both entries, these gaps should be covered, and a missing entry should fail with a clear message.

The memory test states a rule that it only half checks. Its comment says the same rule drives both entries, yet MemoryExpo is asserted once, with a single module rated 6000 and configured at 4800. The mixed pair, the matching pair, the unread speed and the empty module list are asserted for MemoryXmp alone. If the two entries ever drift apart inside the rules, most of that drift goes unnoticed here.

Take the pair of 3200/2133 and 3200/null. Today the test demands Unknown for MemoryXmp and says nothing about MemoryExpo, so an EXPO branch that skips the unread check and answers Limited still passes. Once both entries are held to the same expectation, that branch yields (Unknown, Limited) where (Unknown, Unknown) is required, and the failure itself tells me which of the two is wrong.

I could copy each existing assertion and swap the type, but that doubles the block and leaves it free to become lopsided again with the next case. A small assertion helper that takes the expected status and the modules makes the symmetry automatic. It reads both statuses before comparing them as a tuple. Two separate assertions inside it would stop at the first mismatch and hide whether the second entry is wrong as well.

A theory with the capability type as a parameter is the other natural shape. The awkward part is the modules: they are objects, so each case would need member data or a flattened list of nullable speeds, and the pairs would be harder to read than they are now. Keeping the Module calls inline preserves the present style, where rated and configured speeds stand next to each other in the assertion.

The inputs have gaps of their own. Module accepts null for either speed, but only the configured one is ever null. The comment claims that an unread speed on any module outweighs a detected shortfall, and a missing rating falls under that claim just as much. For 3200/2133 beside null/3200, a rule that merely compares the two numbers finds the first module slow, sees no shortfall in the second, and answers Limited. The present cases let that through if the rule also checks the configured speed for null, whereas the new one requires Unknown.

Order matters too. In the mixed pair the slow module comes first, so a rule that compares only the first module's speeds satisfies it. Putting 3200/3200 ahead of 3200/2133 and still expecting Limited rules that out. I do the same for the unread configured speed, with the unread module leading, so that neither result depends on which slot a module occupies.

The last memory gap is direction. The test name says a module must run below its rated speed, but no case separates below from different. With 3200 rated and 3600 configured, a rule written as an inequality would answer Limited and still pass everything asserted today, since 3200/3200 is equal and 3200/2133 is slow. Expecting Unknown there ties the assertion to what the name promises. The unread cases move into a fact of their own, because they describe missing evidence and not a speed comparison, and a failure then points at the right idea straight away.

On the CPU side, the laptop check uses one high-end mobile name and expects Unavailable with HighRisk. That leaves open whether the form factor or something in the name decides. The default cpuName has no unlocked suffix, as the summary on Capability says, so asking for a laptop without passing a name isolates the form factor. I pair it with the unknown form factor, which should stay Unknown for the same name. Together they show that a laptop is ruled out by evidence, while an unidentified machine simply gets no verdict.

Capability also admits a weakness in its own comment: the null-forgiving operator turns a missing entry into a NullReferenceException at the Status access. More callers now go through it, so it is worth settling in that one place. An Assert.True with a message naming the requested type gives a proper test failure. I prefer that to Assert.NotNull because the type is exactly what I would want to know. The operator stays on the return, since I do not want to rely on the assertion library's annotations to convince the compiler. The old comment becomes untrue and goes, and the summary mentions the new behaviour.

Nothing in the rules themselves changes, and each expectation asserted in the memory test today survives through the helper. The new cases follow from what the comments and test names already claim, so they probably hold against the current rules, though that still has to be confirmed by running them. Should one fail, the right response is to compare the rule with the stated intent before touching the expectation.

@@ -3,7 +3,8 @@
  * capabilities from hardware evidence. Capability builds one full evidence record in which only
  * the form factor, CPU name and memory modules vary, and it marks every thermal reading
  * unavailable. It then returns the profile entry of the requested type. The tests compare that
- * entry's Status, and for a laptop its RiskLevel, against the expected outcome.
+ * entry's Status, and for a laptop its RiskLevel, against the expected outcome. Every memory
+ * expectation is held against both memory profile entries.
  */
 using CalleRio.Core.Models;
 using CalleRio.Core.Rules;
@@ -20,7 +21,7 @@
     /// <summary>
     /// cpuName defaults to a name without an unlocked suffix, so memory tests never pick up a
     /// Limited multiplier. Because modules is a params array, leaving it out gives an empty module
-    /// list.
+    /// list. A profile without the requested entry fails the calling test.
     /// </summary>
     private static TuningCapability Capability(TuningCapabilityType type, SystemFormFactor formFactor, string cpuName = "Intel Core i5-13400",
         params RamModuleInfo[] modules)
@@ -40,16 +41,26 @@
             StorageThermal = unread,
             StorageHasAttention = false
         }, Now);
-        // The null-forgiving operator assumes the profile holds an entry of every requested type.
-        // A missing one would surface as a NullReferenceException at the Status access rather than
-        // as a failed assertion.
-        return profile.Find(type)!;
+        var capability = profile.Find(type);
+        Assert.True(capability is not null, $"The profile holds no {type} entry.");
+        return capability!;
     }
 
     /// <summary>
     /// Either speed may be null to model a module whose value could not be read.
     /// </summary>
     private static RamModuleInfo Module(uint? rated, uint? configured) => new() { RatedSpeedMTs = rated, ConfiguredSpeedMTs = configured };
+
+    /// <summary>
+    /// Expects the same status from both memory profile entries of a desktop with these modules.
+    /// They are compared together, so a failure shows which of the two differs.
+    /// </summary>
+    private static void AssertMemoryStatus(TuningCapabilityStatus expected, params RamModuleInfo[] modules)
+    {
+        var xmp = Capability(TuningCapabilityType.MemoryXmp, SystemFormFactor.Desktop, modules: modules).Status;
+        var expo = Capability(TuningCapabilityType.MemoryExpo, SystemFormFactor.Desktop, modules: modules).Status;
+        Assert.Equal((expected, expected), (xmp, expo));
+    }
 
     [Fact]
     public void Cpu_multiplier_is_limited_only_for_an_unlocked_name_on_a_desktop()
@@ -71,21 +82,39 @@
     }
 
     [Fact]
+    public void Cpu_multiplier_without_an_unlocked_name_still_depends_on_the_form_factor()
+    {
+        // The default name has no unlocked suffix, so only the form factor separates these two.
+        Assert.Equal(TuningCapabilityStatus.Unknown, Capability(TuningCapabilityType.CpuMultiplier, SystemFormFactor.Unknown).Status);
+
+        var laptop = Capability(TuningCapabilityType.CpuMultiplier, SystemFormFactor.Laptop);
+        Assert.Equal((TuningCapabilityStatus.Unavailable, TuningRiskLevel.HighRisk), (laptop.Status, laptop.RiskLevel));
+    }
+
+    [Fact]
     public void Memory_profile_is_limited_only_when_a_module_runs_below_its_rated_speed()
     {
         // One module below its rating (here 2133 against 3200) is enough even when another module
-        // runs at full speed. The same rule drives both the XMP and EXPO entries.
-        Assert.Equal(TuningCapabilityStatus.Limited,
-            Capability(TuningCapabilityType.MemoryXmp, SystemFormFactor.Desktop, modules: [Module(3200, 2133), Module(3200, 3200)]).Status);
-        Assert.Equal(TuningCapabilityStatus.Limited,
-            Capability(TuningCapabilityType.MemoryExpo, SystemFormFactor.Desktop, modules: [Module(6000, 4800)]).Status);
+        // runs at full speed, whichever of the two comes first.
+        AssertMemoryStatus(TuningCapabilityStatus.Limited, Module(3200, 2133), Module(3200, 3200));
+        AssertMemoryStatus(TuningCapabilityStatus.Limited, Module(3200, 3200), Module(3200, 2133));
+        AssertMemoryStatus(TuningCapabilityStatus.Limited, Module(6000, 4800));
 
         // Matching rated and configured speeds give Unknown, since there is nothing to gain.
-        Assert.Equal(TuningCapabilityStatus.Unknown, Capability(TuningCapabilityType.MemoryXmp, SystemFormFactor.Desktop, modules: [Module(3200, 3200)]).Status);
-        // The first module is slow here, yet the second module's unread configured speed turns the
-        // result Unknown. An unread speed on any module therefore outweighs a detected shortfall.
-        // With no modules at all the status is also Unknown.
-        Assert.Equal(TuningCapabilityStatus.Unknown, Capability(TuningCapabilityType.MemoryXmp, SystemFormFactor.Desktop, modules: [Module(3200, 2133), Module(3200, null)]).Status);
-        Assert.Equal(TuningCapabilityStatus.Unknown, Capability(TuningCapabilityType.MemoryXmp, SystemFormFactor.Desktop).Status);
+        // A module configured above its rating and an empty module list give Unknown as well.
+        AssertMemoryStatus(TuningCapabilityStatus.Unknown, Module(3200, 3200));
+        AssertMemoryStatus(TuningCapabilityStatus.Unknown, Module(3200, 3600));
+        AssertMemoryStatus(TuningCapabilityStatus.Unknown);
+    }
+
+    [Fact]
+    public void Memory_profile_stays_unknown_while_any_module_speed_is_unread()
+    {
+        // One module of each pair is slow, yet the other module's unread speed turns the result
+        // Unknown. An unread speed on any module therefore outweighs a detected shortfall, be it
+        // the configured or the rated one.
+        AssertMemoryStatus(TuningCapabilityStatus.Unknown, Module(3200, 2133), Module(3200, null));
+        AssertMemoryStatus(TuningCapabilityStatus.Unknown, Module(3200, null), Module(3200, 2133));
+        AssertMemoryStatus(TuningCapabilityStatus.Unknown, Module(3200, 2133), Module(null, 3200));
     }
 }
